The refresh and stop toolbar buttons in the default skin show their "3" image in a state where the other buttons show a "-2" image, and have no image of their own for the state that "3" is meant for. Make both follow back and forward, using only images the skin already loads.

The default skin names its button images by suffix: the plain file first, then -1, then -2, and for back and forward an extra base3 file in a fourth position. The settings button follows the three-image form with tool.set-1.png and tool.set-2.png in second and third place. Refresh and stop break the scheme. Both call the three-icon ButtionStylt constructor yet hand it their 3 file as the third icon, so an image meant for the fourth state stands in for the third, and the fourth gets nothing of its own. The fourth state is probably the disabled look, which matters for exactly these two buttons, but that meaning is my inference from the naming.

The four-icon overload that back and forward already use fits directly, with the same ClickType.BoxC and caption after the icons. What remains is the third icon. The obvious names would be tool.refresh-2.png and, for the stop button's second icon, tool.stop-1.png, but nothing here loads either one, and pointing at an image that may be absent from the skin directory could be worse than the present mix-up. So I only use files these two buttons already load: refresh repeats its -1 image in third place, and stop repeats its -2 image, which is where -2 belongs anyway.

Concretely, refresh passes tool.refresh.png, tool.refresh-1.png, tool.refresh3.png today; it will pass tool.refresh.png, tool.refresh-1.png, tool.refresh-1.png, tool.refresh3.png. Stop goes from tool.stop.png, tool.stop-2.png, tool.stop3.png to tool.stop.png, tool.stop-2.png, tool.stop-2.png, tool.stop3.png. The first two icons of each are unchanged. The cost is that second and third states look alike on these buttons until dedicated artwork exists, which I consider better than showing the wrong state.

SkyForm takes its skin from FormDefConf, so it picks this up without any change of its own. A skin that was saved earlier would probably keep its old icons until it is rebuilt from the defaults. The comment saying that back and forward use the four-icon form becomes incomplete and needs to cover all four buttons. A check should confirm that the 3 image of refresh and stop appears only in the fourth state, and that the third state shows the repeated image.

@@ -124,8 +124,9 @@
 				new IcoStylt(skinConfig.SkinsPath + "tool.tab-1.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.tab-2.png"),
 				ClickType.PixeYes, "新增选项卡");
-			// Back and forward use a four-icon ButtionStylt overload, with an extra base3 file
-			// after the base, -1 and -2 images.
+			// Back, forward, refresh and stop use a four-icon ButtionStylt overload. Back and
+			// forward pass the base, -1 and -2 images and then an extra base3 file; the base3
+			// file belongs in the fourth position only, never in place of the -2 image.
 			skinConfig.ButtionBack = new ButtionStylt(new IcoStylt(skinConfig.SkinsPath + "tool.back.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.back-1.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.back-2.png"),
@@ -144,11 +145,15 @@
 				new IcoStylt(skinConfig.SkinsPath + "tool.set-1.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.set-2.png"),
 				ClickType.BoxC, "设置");
+			// Refresh has no -2 image in use, so its -1 image fills the third position too.
 			skinConfig.ButtionRefresh = new ButtionStylt(new IcoStylt(skinConfig.SkinsPath + "tool.refresh.png"),
+				new IcoStylt(skinConfig.SkinsPath + "tool.refresh-1.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.refresh-1.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.refresh3.png"),
 				ClickType.BoxC, "刷新");
+			// Stop has no -1 image in use, so its -2 image fills the second position too.
 			skinConfig.ButtionStop = new ButtionStylt(new IcoStylt(skinConfig.SkinsPath + "tool.stop.png"),
+				new IcoStylt(skinConfig.SkinsPath + "tool.stop-2.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.stop-2.png"),
 				new IcoStylt(skinConfig.SkinsPath + "tool.stop3.png"),
 				ClickType.BoxC, "停止");
